The change salesperson dialog overwrites whatever salesman the invoice or credit note holds, even if someone else has reassigned the document while the dialog was open. The user still sees the old name as current and never learns that a newer assignment was lost.

Saving from the dialog should replace only the salesman it was opened with. If that name is no longer stored, or the document is gone, the dialog should stay open, warn the user, and write only after an explicit choice to overwrite. Calling SaveSalesPerson directly must keep working as it does today.

The dialog gets its idea of the current salesman from the caller. The invoice and credit note forms copy IVH.Salesman or CNH.Salesman into CurrentSalesPerson, together with the document number and IsInvoice. That name is therefore as old as the caller's own copy of the header, and it ages further for as long as the dialog stays open.

The save ignores that name. SaveSalesPerson runs an UPDATE on InvoiceHeader or CreditNoteHeader whose WHERE clause contains only the document number. Any row with that number matches, whoever its Salesman is at that moment. btnSave_Click treats a false result as a missing document, so a reassignment made by a colleague in the meantime is replaced without a word.

Take invoice INV100 opened with SALES1. A colleague stores SALES2, and then this user picks SALES3 and presses Save. Under the present lines the UPDATE matches on INV100, the header goes from SALES2 to SALES3, and the dialog closes with OK. The user believes SALES1 was replaced, and nobody learns that SALES2 was ever there.

The cure is to make the expected old name part of the write itself. A new method, SaveSalesPersonIfUnchanged, issues the same UPDATE with an extra condition that the stored Salesman equals CurrentSalesPerson. With the same input, the header holds SALES2, the condition asks for SALES1, no row matches, and the method returns false with the header untouched. If nobody interfered, one row matches and the dialog closes with OK as before.

I prefer this to reading the header first and comparing in C#. A separate read leaves a gap between the check and the write, and a colleague's change could land in it. With the old name in the WHERE clause the database decides in a single statement. It also needs nothing beyond the ExecuteCommand call that the form already makes.

I leave SaveSalesPerson unconditional on purpose. It is public, it already has tests, and its contract is that false means no document has TransactionNumber. If it also returned false for a changed salesman, an existing caller would read a conflict as a missing document. It also remains useful as the write behind a confirmed overwrite, so only its comments change, to say that it replaces whoever is stored.

A header may have no salesman at all. In SQL a NULL Salesman equals nothing, so a plain comparison would report a conflict every time such a document is given its first salesman. I wrap the column in COALESCE with an empty string and pass CurrentSalesPerson, or string.Empty when it is null. A document with no salesman, opened with null or an empty string, then matches and saves without a warning.

Zero rows from the conditional UPDATE has two possible causes: another name is stored, or the document has been deleted. I could separate them with a further statement, but the user faces the same decision either way, so the warning names both. If the user overwrites and the document really is gone, SaveSalesPerson returns false and the existing "was not found" message appears. The only difference for a deleted document is that the warning comes before that message.

The form has to remember that it has warned, because two decisions depend on it. The first is which write to use. The second is the shortcut that closes with Cancel when the chosen name equals txtCurrent.Text. Before a conflict that shortcut is right. After one, the shown name is no longer the stored name: in the INV100 case, choosing SALES1 in order to undo SALES2 would close the dialog and write nothing. The ConflictShown flag turns the shortcut off, so SALES1 is written like any other choice.

I show the conflict inside the form rather than in a Yes/No message box. With a box, answering No would return the user to a dialog that still labels the outdated name as current, and the flag would be needed anyway. Instead a warning label appears, the save button reads "Overwrite", and the caption beside the old name becomes "Earlier salesperson". The user can still pick someone else or cancel with the warning in view.

A fast double click deserves care. If the button stayed where it is, the first click could raise the warning and the second could overwrite before anyone had read it. The label therefore takes the place of the two buttons and pushes them below itself, so a second click at the same spot lands on the label. Focus moves to btnCancel as well, so pressing Enter or Space again does not overwrite. The form then grows to keep the same 14-pixel margin under the buttons that it has at its present height of 152.

Two smaller cases are acceptable. If the colleague happened to store the very name this user picks, the warning still appears and overwriting writes the same value again, which does no harm. If a third change arrives between the warning and the overwrite, it is replaced, but by then the user has chosen to replace whatever is stored. A calling form that holds an unsaved salesman of its own would also trigger the warning. That is probably rare, but it still has to be checked in the invoice and credit note forms.

How names compare in the WHERE clause depends on the database collation, so "john" and "John" may count as equal there, while the comparison with txtCurrent.Text is case-sensitive. That causes no false step. Changing "john" to "John" passes the case-sensitive check, and under a case-insensitive collation it then matches the stored row and is written.

Tests should pin the new method against both header tables. With the stored name equal to CurrentSalesPerson it returns true, the header holds the new name and CurrentSalesPerson follows it. With a different stored name it returns false, and both the header and CurrentSalesPerson keep their values. A NULL salesman with an empty CurrentSalesPerson should succeed, and an unknown number should fail. One more case should show that SaveSalesPerson still replaces a different stored name. The double click and the moved buttons are best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Changes the salesman of one invoice (IsInvoice) or credit note. Lists the sales staff from the
- * Users table, shows the current salesman and writes the chosen one to the document's header.
+ * Users table, shows the current salesman and writes the chosen one to the document's header. If
+ * the header no longer holds the salesman shown, the dialog warns first and writes only when the
+ * user presses Overwrite.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         private LookUpEdit lueSalesPerson;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        private LabelControl lblConflict;
+        /// <summary>
+        /// True once a save has found that the header no longer holds CurrentSalesPerson. From then
+        /// on the save button overwrites whatever is stored.
+        /// </summary>
+        private bool ConflictShown;
 
         public frmChangeSalesPersonN()
         {
@@ -59,16 +67,24 @@
             }
             // Picking the current salesman again closes with Cancel and writes nothing. The
             // comparison is case-sensitive against the trimmed current name, so "john" and "John"
-            // count as different.
-            if (NewSalesPerson == txtCurrent.Text)
+            // count as different. After a conflict the name shown is no longer the stored one, so
+            // picking it is a real change and has to be written.
+            if (!ConflictShown && NewSalesPerson == txtCurrent.Text)
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
                 return;
             }
-            // A false result means the UPDATE matched no header row; the message is shown and the
-            // dialog stays open for another try.
-            if (!SaveSalesPerson(NewSalesPerson))
+            // The first attempt replaces only the salesman the dialog was opened with. If that
+            // fails, the user is warned and decides whether to overwrite.
+            if (!ConflictShown && !SaveSalesPersonIfUnchanged(NewSalesPerson))
+            {
+                ShowConflict();
+                return;
+            }
+            // The user has seen the warning and pressed Overwrite. A false result now means the
+            // UPDATE matched no header row; the message is shown and the dialog stays open.
+            if (ConflictShown && !SaveSalesPerson(NewSalesPerson))
             {
                 XtraMessageBox.Show("The document " + TransactionNumber + " was not found.", "Change Salesperson", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -78,15 +94,61 @@
         }
 
         /// <summary>
-        /// Writes the salesman to the invoice or credit note header; false when no document has
-        /// TransactionNumber. On success CurrentSalesPerson becomes the new salesman.
+        /// Shows the conflict warning and turns the save button into an overwrite button.
+        /// </summary>
+        private void ShowConflict()
+        {
+            ConflictShown = true;
+            lblCurrent.Text = "Earlier salesperson";
+            btnSave.Text = "Overwrite";
+            lblConflict.Text = "The salesperson shown above is no longer stored on this document, or the document has been deleted. "
+                + "Overwrite saves your choice anyway, Cancel leaves everything as it is.";
+            lblConflict.Visible = true;
+            // The warning takes the place of the buttons and pushes them down, so the second click
+            // of a double click on Save lands on the label and does not overwrite.
+            btnSave.Top = lblConflict.Bottom + 12;
+            btnCancel.Top = btnSave.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnSave.Bottom + 14);
+            // Keeps a repeated Enter or Space from overwriting as well.
+            btnCancel.Focus();
+        }
+
+        /// <summary>
+        /// Writes the salesman only while the header still holds CurrentSalesPerson; false when
+        /// another salesman is stored by now or no document has TransactionNumber. On success
+        /// CurrentSalesPerson becomes the new salesman.
+        /// </summary>
+        public bool SaveSalesPersonIfUnchanged(string NewSalesPerson)
+        {
+            string ExpectedSalesPerson = CurrentSalesPerson ?? string.Empty;
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                // The expected name is part of the WHERE clause, so no other change can slip in
+                // between check and write. COALESCE lets a header without a salesman match an
+                // empty CurrentSalesPerson.
+                int rows = IsInvoice
+                    ? db.ExecuteCommand("UPDATE InvoiceHeader SET Salesman = {0} WHERE InvoiceNumber = {1} AND COALESCE(Salesman, '') = {2}", NewSalesPerson, TransactionNumber, ExpectedSalesPerson)
+                    : db.ExecuteCommand("UPDATE CreditNoteHeader SET Salesman = {0} WHERE CreditNoteNumber = {1} AND COALESCE(Salesman, '') = {2}", NewSalesPerson, TransactionNumber, ExpectedSalesPerson);
+                if (rows == 0)
+                {
+                    return false;
+                }
+            }
+            CurrentSalesPerson = NewSalesPerson;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the salesman to the invoice or credit note header, whoever is stored there;
+        /// false when no document has TransactionNumber. On success CurrentSalesPerson becomes the
+        /// new salesman.
         /// </summary>
         public bool SaveSalesPerson(string NewSalesPerson)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 // IsInvoice chooses the table and its key column, and the untrimmed
-                // TransactionNumber is the key that must match.
+                // TransactionNumber is the only key that must match.
                 int rows = IsInvoice
                     ? db.ExecuteCommand("UPDATE InvoiceHeader SET Salesman = {0} WHERE InvoiceNumber = {1}", NewSalesPerson, TransactionNumber)
                     : db.ExecuteCommand("UPDATE CreditNoteHeader SET Salesman = {0} WHERE CreditNoteNumber = {1}", NewSalesPerson, TransactionNumber);
@@ -116,6 +178,7 @@
             this.lueSalesPerson = new LookUpEdit();
             this.btnSave = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblConflict = new LabelControl();
             this.SuspendLayout();
             this.lblDocument.Location = new System.Drawing.Point(12, 12);
             this.lblDocument.Name = "lblDocument";
@@ -142,6 +205,12 @@
             this.btnCancel.Size = new System.Drawing.Size(87, 28);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblConflict.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblConflict.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblConflict.Location = new System.Drawing.Point(12, 110);
+            this.lblConflict.Name = "lblConflict";
+            this.lblConflict.Size = new System.Drawing.Size(316, 48);
+            this.lblConflict.Visible = false;
             this.ClientSize = new System.Drawing.Size(340, 152);
             this.Controls.Add(this.lblDocument);
             this.Controls.Add(this.lblCurrent);
@@ -150,6 +219,7 @@
             this.Controls.Add(this.lueSalesPerson);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblConflict);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
